The code that merges a single value and turns a function result into an exportable variable has become hard to change safely. Every option test is spelled out as its own bit mask, the decision to take or skip a value is tangled with writing it, the two mismatch errors build the same text separately, and the export fills in the same five fields once per variable kind. A fix in one place is easily missed in the others. Each rule should be stated once. Merge results, messages, exceptions and exported values must stay exactly as they are today.

MergeTo answers several questions in one nested body: does the target match, should the source value win, how is it written, and what is reported if it does not fit. The export method for functions has a different problem, because it says the same thing five times. Neither is wrong in its results as far as I can tell from the code. The need is that the next rule change has to be made in several copies, and nothing forces those copies to agree.

The option tests show this best. Each one masks piMergeOptions with an enum member and compares the outcome with that same member, so every condition names the flag twice. If someone copies a line and changes only one of the two names, it still compiles and quietly tests something else. The parentheses also differ from test to test, which makes such a slip harder to spot. I want one small HasOption helper next to the enum, taking the field and the flag, so that each flag is named once per question.

HasOption keeps the mask-and-equal form rather than comparing with zero. For the single-bit flags asked about here both forms agree, but the equality form is what the code does now. It does mean that asking for None always answers true, since any number masked with 0 gives 0. No condition asks for None, so this has no effect, and I prefer that to inventing a special meaning for it.

The take-or-skip decision works today through a negative flag, bIgnoreThisAction, which starts as true, is cleared by the overwrite option or by a newer source, and may be set again by the empty-assignment rule. The reader has to carry a double negative across some thirty lines. I move it into CheckSourceValueApplies, which returns true when the source value is to be written. It stays an instance method because it also records the reason in MergeMessage, and its summary says so, since a method that answers a question and leaves a message behind should not surprise anyone.

Two examples pin the decision. With options 0 and both timestamps at 10:00, the present strict less-than fails, the flag stays true, the message becomes "Der Zeitstempel der Quelle ist nicht neuer." and the action lands in SkippedActions. The new method evaluates the same strict comparison, sets the same message and returns false, so the same else branch runs. With options 4, a target at 09:00, a source at 10:00 and a null source assignment, the time rule passes at first, then the empty rule overrides it with "In der Quelle wurde der Wert entfernt.". The new order gives the same override and the same text.

The order of the two rules therefore matters and must survive. If the source is both older and empty with option 4 set, the first message is written and then replaced by the second. I keep both assignments in that order instead of returning early after the time check, because an early return would change which reason remains. The overwrite option also continues to bypass the timestamp comparison altogether, through a short-circuiting or.

The name check is the one spot where I deliberately leave an oddity alone. It joins the option test and the name comparison with a single bar, so both sides are always evaluated. Switching to the short-circuit form looks like harmless tidying, but a target or source item with a null name throws today even when IgnoreTargetItemName is set, and afterwards it would not. That may be a better outcome, yet it is a different one, and this work is meant to leave exceptions as they are.

The sign inversion moves into InvertImportedValue. The present condition has five parts, one of them a null test on oTargetItem that can never matter, because the statement just before it already assigns to that object. The helper uses a type test on the target, then checks for an assignment and the InvertImportValue flag, and leaves early if any of these fails. The option test stays at the call site, so the merge body still shows when inversion is wanted.

For a numeric target with InvertImportValue set and a source value of 150, options 0 gives -150 now and afterwards, while options 64 leaves 150. The important detail is the copy made through XMLFunctions before the sign changes. After the plain assignment, source and target hold the same assignment object, so negating it directly would also turn the source into -150. The helper keeps the copy, and its comment says why. A value that cannot become a decimal still throws at the conversion, at the same point in the sequence as before.

The two rejection branches differ only in the wording of their format string. Both build a source path with the bar trimmed off, a target path from the class tree root, and the displayed source value, and both register the action in NotFoundActions. RejectAction takes over that common part, and the two German sentences stay complete at their call sites, where they can be read and searched for. I considered passing in only the differing fragment, but then neither message would exist in one piece anywhere. For an empty ActionTargetPath and an item named Umsatz, the first part is "|Umsatz" trimmed to "Umsatz" in both forms.

In the export, each branch creates its own node and item type, then sets name, a new assignment, the result value, the export time and the export user through a cast to that type. Only the first two steps depend on the kind of function. I leave those in their branches and fill in the rest once after the chain, through BaseClassVariableItem. That is safe as a cast because MergeTo already casts the action's item to that type and uses Assignment, ValueModifyDateTime and ValueModifyWinLogin on it.

I could fold the string branch into the final fallback, since after this both create the same node and item. I leave it in place. The type tests run in order, and removing one could redirect a node type that happens to satisfy a later test as well. The kinds are probably unrelated siblings, but the gain would be a couple of lines, and an explicit string case documents that strings are expected and not merely a leftover.

The null result needs care in the shared part. When GetMethodResult gives null, every branch today still creates an assignment and stores null as its value, so the item has an assignment without a value. That is not the same as having no assignment, because the empty-source rule tests the assignment itself and would not skip this item. The shared block keeps exactly that distinction. For a result of 12.5 it stores 12.5 along with the export time and user, whichever branch created the item.

Callers need no adjustment: the series classes create a ValueAction and call InitNodeAndItem or InitNodeAndItemFromFunction, whose signatures stay as they are, and the new helpers are all private, so the XML form of the action should be unaffected. Tests should pin down equal and newer timestamps, the empty rule winning over the overwrite option, 150 becoming -150 with the source still at 150, both full rejection texts with their entry in NotFoundActions, and one export per function kind including a null result.

@@ -39,6 +39,16 @@
         } // MergeOptions
 
         /// <summary>
+        /// Checks whether an option is set within the merge option field.
+        /// </summary>
+        /// <param name="piMergeOptions"></param>
+        /// <param name="peOption"></param>
+        private static bool HasOption(Int32 piMergeOptions, MergeOptions peOption)
+        {
+            return (piMergeOptions & (int)peOption) == (int)peOption;
+        } // HasOption()
+
+        /// <summary>
         /// Merge Values using piOptions for def. of merge-commando.
         /// </summary>
         /// <param name="poTargetADNode"></param>
@@ -56,7 +66,7 @@
             BaseClassVariableItem oTargetItem = (BaseClassVariableItem)poTargetADNode.Item;
 
             // compare the actual target item name for equality with the source item name or if IgnoreTargetItemName merge option is set
-            if (((piMergeOptions & (int)MergeOptions.IgnoreTargetItemName) == (int)MergeOptions.IgnoreTargetItemName) |
+            if (HasOption(piMergeOptions, MergeOptions.IgnoreTargetItemName) |
                 (poTargetADNode.Item.Name.ToUpper().Equals(this.Item.Name.ToUpper())))
             {
                 // Counted only after the name check passes, unlike the other actions, so name
@@ -69,59 +79,20 @@
                     // is returned.
                     if (Node is BaseClassVariableNode)
                     {
-                        // Skip by default; a rule below must clear it explicitly.
-                        bool bIgnoreThisAction = true; // canceling sentence until ignoring criteria is made. this valid for every sub section in merge step due to overwrite possiblility
-                                                       // Overwrite all value action
-                        if (((piMergeOptions & (int)MergeOptions.IgnoreAllTimeStamps)) == (int)MergeOptions.IgnoreAllTimeStamps)
-                        {
-                            bIgnoreThisAction = false;
-                        }
-                        // Normal time check (applys when overwrite flag not set)
-                        else
-                        {
-                            // Strictly newer source only; equal timestamps keep the target value.
-                            if (oTargetItem.ValueModifyDateTime < oSourceItem.ValueModifyDateTime)
-                            {
-                                bIgnoreThisAction = false;
-                            }
-                            else
-                            {
-                                this.MergeMessage = "Der Zeitstempel der Quelle ist nicht neuer.";
-                            }
-                        }
-
-                        // Skip empty value assignment
-                        if ((piMergeOptions & (int)MergeOptions.SkipEmptySourceAssigments) == (int)MergeOptions.SkipEmptySourceAssigments && oSourceItem.Assignment == null)
-                        {
-                            // Overrides the timestamp rule; a null source assignment would
-                            // otherwise clear the target value.
-                            bIgnoreThisAction = true;
-                            this.MergeMessage = "In der Quelle wurde der Wert entfernt.";
-                        }
-                        if (bIgnoreThisAction == false)
+                        if (CheckSourceValueApplies(oSourceItem, oTargetItem, piMergeOptions))
                         {
                             // set timestamps depending on options set
                             DateTime olUpdateTime = oSourceItem.ValueModifyDateTime;
                             // Kept as the source timestamp unless merge time is requested.
-                            if (((piMergeOptions & (int)MergeOptions.SetMergeTimeAsTimeStamps) == (int)MergeOptions.SetMergeTimeAsTimeStamps))
+                            if (HasOption(piMergeOptions, MergeOptions.SetMergeTimeAsTimeStamps))
                                 olUpdateTime = System.DateTime.Now;
 
                             // apply items assignment
                             oTargetItem.Assignment = oSourceItem.Assignment;
-                            // Target and source share the same assignment object after the
-                            // previous line, so the target gets its own copy before the sign
-                            // change below.
-                            if (((piMergeOptions & (int)MergeOptions.IgnoreInvertImportValue) != (int)MergeOptions.IgnoreInvertImportValue)
-                                && (oTargetItem != null) && (oTargetItem.Assignment != null)
-                                && (oTargetItem is NumericVariableItem) && ((NumericVariableItem)oTargetItem).InvertImportValue)
-                            {
-                                // Example: imported 150 becomes -150. The value must convert to
-                                // decimal, otherwise Convert throws.
-                                oTargetItem.Assignment = (ClassVariableAssignment)XMLFunctions.StringToObject(XMLFunctions.ObjectToString(oSourceItem.Assignment), oSourceItem.Assignment.GetType());
-                                oTargetItem.Assignment.Value = Convert.ToDecimal(oTargetItem.Assignment.Value) * (-1);
-                            }
+                            if (!HasOption(piMergeOptions, MergeOptions.IgnoreInvertImportValue))
+                                InvertImportedValue(oSourceItem, oTargetItem);
                             // Import flag and info
-                            if (((piMergeOptions & (int)MergeOptions.DontMergeSourceImportFlag) == (int)MergeOptions.DontMergeSourceImportFlag))
+                            if (HasOption(piMergeOptions, MergeOptions.DontMergeSourceImportFlag))
                             {
                                 // With this flag the target is always marked import-assigned,
                                 // whatever the source said.
@@ -139,7 +110,7 @@
                             oTargetItem.ImportSourceModifyDate = oSourceItem.ValueModifyDateTime;
                             oTargetItem.ValueModifyDateTime = olUpdateTime;
                             // use Export User from file then
-                            if (((piMergeOptions & (int)MergeOptions.SetMergeUserAsReporter) == (int)MergeOptions.SetMergeUserAsReporter))
+                            if (HasOption(piMergeOptions, MergeOptions.SetMergeUserAsReporter))
                             {
                                 oTargetItem.ValueModifyWinLogin = psMergeWinUser;
                             }
@@ -158,22 +129,77 @@
                 }
                 else
                 {
-                    // Path trimmed of '|' so an empty ActionTargetPath gives just the item name.
-                    // The second path needs a declaration node whose root is a ClassTreeRootNode.
-                    SetMessage(MessageTypes.ErrorMessage, string.Format("{0}: Ziel-Datentyp für Variable '{1}' stimmt nicht überein. Der Wert '{2}' wurde aus dem Datenset nicht übernommen.", (this.ActionTargetPath + "|" + this.Item.Name).Trim('|'),
-                        ((ClassTreeRootNode)oTargetItem.DeclarationNode.RootNode).GetClassPath(oTargetItem, false) + "|" + poTargetADNode.Item.Name, ((BaseClassVariableItem)Item).ValueDisplayString(null)));
-                    prResult.NotFoundActions.Add(this);
+                    RejectAction("{0}: Ziel-Datentyp für Variable '{1}' stimmt nicht überein. Der Wert '{2}' wurde aus dem Datenset nicht übernommen.", poTargetADNode, prResult);
                 }
             }
             else
             {
                 // Same message layout as the type mismatch, to report both cases the same way.
-                SetMessage(MessageTypes.ErrorMessage, string.Format("{0}: Ziel-Variablenname '{1}' stimmt nicht überein. Der Wert '{2}' wurde aus dem Datenset nicht übernommen.", (this.ActionTargetPath + "|" + this.Item.Name).Trim('|'),
-                    ((ClassTreeRootNode)oTargetItem.DeclarationNode.RootNode).GetClassPath(oTargetItem, false) + "|" + poTargetADNode.Item.Name, ((BaseClassVariableItem)Item).ValueDisplayString(null)));
-                prResult.NotFoundActions.Add(this);
+                RejectAction("{0}: Ziel-Variablenname '{1}' stimmt nicht überein. Der Wert '{2}' wurde aus dem Datenset nicht übernommen.", poTargetADNode, prResult);
             }
             return bSuccess;
         } // MergeTo()
+
+        /// <summary>
+        /// Decides whether the source value is to be written to the target. If not, the reason is left in MergeMessage.
+        /// </summary>
+        /// <param name="poSourceItem"></param>
+        /// <param name="poTargetItem"></param>
+        /// <param name="piMergeOptions"></param>
+        private bool CheckSourceValueApplies(BaseClassVariableItem poSourceItem, BaseClassVariableItem poTargetItem, Int32 piMergeOptions)
+        {
+            // Strictly newer source only, unless all timestamps are ignored; equal timestamps
+            // keep the target value.
+            bool bApplies = HasOption(piMergeOptions, MergeOptions.IgnoreAllTimeStamps) ||
+                (poTargetItem.ValueModifyDateTime < poSourceItem.ValueModifyDateTime);
+            if (!bApplies)
+                this.MergeMessage = "Der Zeitstempel der Quelle ist nicht neuer.";
+
+            // Overrides the timestamp rule and its message; a null source assignment would
+            // otherwise clear the target value.
+            if (HasOption(piMergeOptions, MergeOptions.SkipEmptySourceAssigments) && poSourceItem.Assignment == null)
+            {
+                bApplies = false;
+                this.MergeMessage = "In der Quelle wurde der Wert entfernt.";
+            }
+            return bApplies;
+        } // CheckSourceValueApplies()
+
+        /// <summary>
+        /// Inverts the sign of a value just taken from the source, if the numeric target asks for it.
+        /// </summary>
+        /// <param name="poSourceItem"></param>
+        /// <param name="poTargetItem"></param>
+        private static void InvertImportedValue(BaseClassVariableItem poSourceItem, BaseClassVariableItem poTargetItem)
+        {
+            NumericVariableItem oNumericItem = poTargetItem as NumericVariableItem;
+            if ((oNumericItem == null) || (poTargetItem.Assignment == null) || !oNumericItem.InvertImportValue)
+                return;
+
+            // Target and source share the same assignment object at this point, so the target
+            // gets its own copy before the sign change.
+            poTargetItem.Assignment = (ClassVariableAssignment)XMLFunctions.StringToObject(XMLFunctions.ObjectToString(poSourceItem.Assignment), poSourceItem.Assignment.GetType());
+            // Example: imported 150 becomes -150. The value must convert to decimal, otherwise
+            // Convert throws.
+            poTargetItem.Assignment.Value = Convert.ToDecimal(poTargetItem.Assignment.Value) * (-1);
+        } // InvertImportedValue()
+
+        /// <summary>
+        /// Reports that the target does not fit and registers this action as not found.
+        /// </summary>
+        /// <param name="psMessageFormat">{0} = source path, {1} = target path, {2} = source value</param>
+        /// <param name="poTargetADNode"></param>
+        /// <param name="prResult"></param>
+        private void RejectAction(string psMessageFormat, BaseNode poTargetADNode, MergeResult prResult)
+        {
+            BaseClassVariableItem oTargetItem = (BaseClassVariableItem)poTargetADNode.Item;
+            // Path trimmed of '|' so an empty ActionTargetPath gives just the item name.
+            string sSourcePath = (this.ActionTargetPath + "|" + this.Item.Name).Trim('|');
+            // The second path needs a declaration node whose root is a ClassTreeRootNode.
+            string sTargetPath = ((ClassTreeRootNode)oTargetItem.DeclarationNode.RootNode).GetClassPath(oTargetItem, false) + "|" + poTargetADNode.Item.Name;
+            SetMessage(MessageTypes.ErrorMessage, string.Format(psMessageFormat, sSourcePath, sTargetPath, ((BaseClassVariableItem)Item).ValueDisplayString(null)));
+            prResult.NotFoundActions.Add(this);
+        } // RejectAction()
 
         /// <summary>
         /// Clone and init node and items within this action's member fields for later merge step
@@ -206,41 +232,21 @@
                 // unused.
                 Node = new NumericVariableNode(); // dummy
                 Item = new NumericVariableItem();
-                Item.Name = oAbstractItem.Name;
-                ((NumericVariableItem)Item).Assignment = new ClassVariableAssignment();
-                ((NumericVariableItem)Item).Assignment.Value = (oResult != null) ? oResult.Value : null;// 0 is in fact a value
-                ((NumericVariableItem)Item).ValueModifyDateTime = pdExportDateTime;
-                ((NumericVariableItem)Item).ValueModifyWinLogin = psExportWinUser;
             } // Numeric
             else if (poADNode is StringFunctionNode)
             {
                 Node = new StringVariableNode(); // dummy
                 Item = new StringVariableItem();
-                Item.Name = oAbstractItem.Name;
-                ((StringVariableItem)Item).Assignment = new ClassVariableAssignment();
-                ((StringVariableItem)Item).Assignment.Value = (oResult != null) ? oResult.Value : null;// 0 is in fact a value
-                ((StringVariableItem)Item).ValueModifyDateTime = pdExportDateTime;
-                ((StringVariableItem)Item).ValueModifyWinLogin = psExportWinUser;
             } // String
             else if (poADNode is BooleanFunctionNode)
             {
                 Node = new BooleanVariableNode(); // dummy
                 Item = new BooleanVariableItem();
-                Item.Name = oAbstractItem.Name;
-                ((BooleanVariableItem)Item).Assignment = new ClassVariableAssignment();
-                ((BooleanVariableItem)Item).Assignment.Value = (oResult != null) ? oResult.Value : null;// 0 is in fact a value
-                ((BooleanVariableItem)Item).ValueModifyDateTime = pdExportDateTime;
-                ((BooleanVariableItem)Item).ValueModifyWinLogin = psExportWinUser;
             } // Boolean
             else if (poADNode is DateTimeFunctionNode)
             {
                 Node = new DateTimeVariableNode(); // dummy
                 Item = new DateTimeVariableItem();
-                Item.Name = oAbstractItem.Name;
-                ((DateTimeVariableItem)Item).Assignment = new ClassVariableAssignment();
-                ((DateTimeVariableItem)Item).Assignment.Value = (oResult != null) ? oResult.Value : null;// 0 is in fact a value
-                ((DateTimeVariableItem)Item).ValueModifyDateTime = pdExportDateTime;
-                ((DateTimeVariableItem)Item).ValueModifyWinLogin = psExportWinUser;
             } // Datetime
             else
             {
@@ -248,12 +254,15 @@
                 Node = new StringVariableNode(); // dummy
                 // Function kinds not matched above are exported as string variables.
                 Item = new StringVariableItem();
-                Item.Name = oAbstractItem.Name;
-                ((StringVariableItem)Item).Assignment = new ClassVariableAssignment();
-                ((StringVariableItem)Item).Assignment.Value = (oResult != null) ? oResult.Value : null;// 0 is in fact a value
-                ((StringVariableItem)Item).ValueModifyDateTime = pdExportDateTime;
-                ((StringVariableItem)Item).ValueModifyWinLogin = psExportWinUser;
             } // all other functions
+
+            // Only node and item type depend on the function kind; the content is filled alike.
+            Item.Name = oAbstractItem.Name;
+            BaseClassVariableItem oVariableItem = (BaseClassVariableItem)Item;
+            oVariableItem.Assignment = new ClassVariableAssignment();
+            oVariableItem.Assignment.Value = (oResult != null) ? oResult.Value : null;// 0 is in fact a value
+            oVariableItem.ValueModifyDateTime = pdExportDateTime;
+            oVariableItem.ValueModifyWinLogin = psExportWinUser;
             // Timestamp and user come from the export, not from when the function value last
             // changed.
             Item.Description = "Umgewandeltes Funktionsergebnis in eine Variable. Zeitstempel und Benutzername wurden auf den Exportierenden gesetzt.";
